A figure that is calm, alive and standing still freezes completely, so it looks like a prop rather than a person. Give it a slow, subtle idle movement that fades out as it starts walking. Scared, dead and full-speed poses should look as they do now.

In ApplyPose every moving term depends on either speed or fear. panic is zero unless scared is true, and gait is multiplied by motion, as are the vertical bob and the leg swing. With scared false, dead false and speed 0, nothing is left that varies with time: the root rotation is Euler(0, 0, 0), the upper arms sit at -64 and 64 degrees and the forearms at -18 and 18, on every call. The phase offset cannot help, because everything it feeds is multiplied by zero.

I want one more term, idle, built from the same phase so that separate figures stay out of step. It is a slow sine scaled by 1 - motion, the complement of the walking factor, so it gives way to the gait gradually rather than at a speed threshold. It drives a small roll of the root and a slight mirrored swing of the arms. Turning the head looks like the obvious alternative, but the head is a plain sphere with equal width and depth, so yaw would not show. The roll has to stay small because it tilts the whole figure, feet included.

For a calm figure at speed 0, when the sine reaches 1, the roll becomes 1.2 degrees, the upper arms reach -66 and 66, and the forearms -19.5 and 19.5. At speed 0.5 the idle share is half of that, on top of the gait. At speed 1 or above, motion clamps to 1 and idle is exactly zero, so all the angles match today's.

Scared and dead both force idle to zero, which leaves the tremble and the lying pose alone. When scared flips, the idle offset vanishes at once, but the panic terms already switch in just as abruptly, so I accept that. Since the phase is random and time-driven, a test should check bounds for the calm standing pose, and that the root roll stays zero when the figure is alive and scared or at full speed. The summary comment at the top should mention the new sway too.

@@ -2,7 +2,8 @@
  * Builds a simple figure from primitive shapes as children of this object and animates it
  * procedurally whenever ApplyPose is called. Build creates the parts once and keeps the transforms
  * that ApplyPose later rotates; a second call to Build does nothing. ApplyPose adds a walking sway
- * from the clamped speed, a tremble when scared, and a tipped-over lying pose when dead. All of
+ * from the clamped speed, a slow idle sway when calm and not at full speed, a tremble when
+ * scared, and a tipped-over lying pose when dead. All of
  * this is driven by Time.time plus a random per-instance offset, so separate figures do not move
  * in step.
  */
@@ -60,19 +61,24 @@
         // When scared, panic swings between -4 and 4 degrees and feeds into the head and arms.
         float panic = scared ? Mathf.Sin(phase * 13f) * 4f : 0f;
         float gait = Mathf.Sin(phase * 6f) * motion * 5f;
+        // A calm figure shifts its weight slowly while standing. The idle term fades out as motion
+        // nears 1 and is zero when scared or dead, so those poses keep their own look.
+        float idle = scared || dead ? 0f : Mathf.Sin(phase * 1.3f) * (1f - motion);
         // Dead tips the whole figure 86 degrees forward and sets it low and back; the limbs still
         // receive the gait and panic terms.
-        transform.localRotation = dead ? Quaternion.Euler(86f, 0f, 0f) : Quaternion.Euler(0f, gait * 0.2f, 0f);
+        transform.localRotation = dead
+            ? Quaternion.Euler(86f, 0f, 0f)
+            : Quaternion.Euler(0f, gait * 0.2f, idle * 1.2f);
         transform.localPosition = dead
             ? new Vector3(0f, 0.08f, -0.25f)
             : new Vector3(0f, Mathf.Sin(phase * 4f) * motion * 0.025f, 0f);
         _head.localRotation = Quaternion.Euler(scared ? 5f + panic : 0f, scared ? panic * 0.5f : 0f, 0f);
         // The arm angles are mirrored: the left arm takes negative z and the right positive, so
         // both arms hold about 64 degrees out and sway together.
-        _leftUpperArm.localRotation = Quaternion.Euler(0f, 0f, -64f - gait - panic);
-        _leftForearm.localRotation = Quaternion.Euler(0f, 0f, -18f - panic * 0.6f);
-        _rightUpperArm.localRotation = Quaternion.Euler(0f, 0f, 64f + gait + panic);
-        _rightForearm.localRotation = Quaternion.Euler(0f, 0f, 18f + panic * 0.6f);
+        _leftUpperArm.localRotation = Quaternion.Euler(0f, 0f, -64f - gait - panic - idle * 2f);
+        _leftForearm.localRotation = Quaternion.Euler(0f, 0f, -18f - panic * 0.6f - idle * 1.5f);
+        _rightUpperArm.localRotation = Quaternion.Euler(0f, 0f, 64f + gait + panic + idle * 2f);
+        _rightForearm.localRotation = Quaternion.Euler(0f, 0f, 18f + panic * 0.6f + idle * 1.5f);
         // The legs swing in opposite directions, up to 5 degrees each at full speed.
         _leftLeg.localRotation = Quaternion.Euler(Mathf.Sin(phase * 7f) * motion * 5f, 0f, 0f);
         _rightLeg.localRotation = Quaternion.Euler(-Mathf.Sin(phase * 7f) * motion * 5f, 0f, 0f);
